Monsters misbehave when their definition holds a degenerate number, and nothing in the brain catches it. A zero or negative `attackRate` makes a monster swing every frame. A NaN `scale` or `range` poisons every distance test. A zero `aggro` releases targets at once. A ranged spitter whose range is under 7 parks at 7 and never lands a basic attack. A short leash lets the monster wander or settle outside its own leash, so it drops each target on sight. Monsters should behave sensibly with such values, while normal definitions behave exactly as today.

The brain reads its tuning straight from the `MonsterDef` on every tick: `d.aggro` for acquiring and releasing targets, `d.leash` for the chase limit, `d.range` and `d.scale` for reach, `d.attackRate` for the swing interval, and `d.scale` again inside `UseSpecial` for Slam and Reap. None of these is checked anywhere. Definitions are hand-tuned data, so a missing field that reads as zero, a stray minus sign or a NaN from a bad division is realistic. Each one breaks the brain in its own quiet way.

The swing interval is the clearest case. After a basic attack the timer becomes `d.attackRate * Random.Range(0.85f, 1.2f)`. With an `attackRate` of 0 that product is 0, so `attackTimer <= 0` holds again on the next frame. The monster then requests a basic attack every frame it is in range. A negative rate does the same.

NaN is worse because it spreads silently. For melee, range is `d.range * Mathf.Max(1f, d.scale * 0.8f)`. `Mathf.Max` returns its first argument only when it compares greater, and any comparison with NaN is false, so a NaN scale yields a NaN factor and a NaN range. Then `dist <= range + 0.2f` is always false, `dist > ideal` is always false, and the monster strafes in place without ever attacking. Slam and Reap compare against `2.8f * d.scale` and `3.2f * d.scale`, so they never fire either. A zero `aggro` passes 0 to `Combat.NearestEnemy`, which probably finds nothing. A target picked up through `lastAttacker` is then released at the next think, because any positive distance exceeds `0 * 2.5`.

The ranged case is a real design gap, not only bad data. Ranged monsters use `ideal = 7f` regardless of their own range and back off inside a fixed 4 units. Basic attacks still need `dist <= range + 0.2f`. Take a spitter with range 5. At a gap of 6 it is neither beyond 7 nor inside 4, so it strafes, and 6 is outside 5.2, so it never spits. Only specials and the ult ever fire. With range 3 it is worse: the monster backs away whenever it gets inside 4, so it can never reach 3.2 at all. For ranges of 7 or more the old numbers are fine.

The leash has a similar geometric problem. The wander point is picked up to 6 units from home and a return ends within 2.5, whatever the leash is. Take a leash of 3. A monster idling 5 units out acquires a target on its next think, then immediately sees `homeDist > d.leash`, drops the target and walks home. Once it is back it wanders out again, so it never actually fights. With a leash under 2.5 the return even ends outside the leash.

I want to fix this inside the brain rather than in whatever loads the definitions. The brain is where these numbers acquire meaning. It is the one place that knows a NaN scale stalls the chase and that an interval of 0 means a swing per frame. The def is probably shared by every monster of its kind, so I do not want to write corrected values back into it. Instead I compute sanitized copies once in the constructor and store them as readonly fields: `aggro`, `leash`, `attackRate`, `baseRange` and `scale`. The constructor signature stays the same, so the existing calls that pass a def and a home keep working. The brain still keeps `d` for the things that are not numbers: `basic`, `special`, `special2` and `giant`.

The sanitizing rule is a small static helper, `Positive(v, fallback)`. It returns the value when it is above zero and not infinite, and the fallback otherwise. NaN fails `v > 0`, so it takes the fallback as well. The fallbacks stay close to numbers the file already uses. Scale falls back to 1, aggro to 8 (the value in the existing comment), and leash to `aggro * 2.5f`, the distance at which a target is released anyway. Range falls back to 7 for ranged and 2 for melee. `attackRate` falls back to 1 and is also floored at 0.1, because a tiny positive value like 0.001 is as broken as 0. Valid definitions pass through unchanged, except for an attack interval under 0.1, which I am willing to treat as a typo.

For the leash geometry I derive two more readonly values in the constructor. `arriveRadius` is `Mathf.Min(2.5f, leash * 0.5f)` and `wanderRadius` is `Mathf.Min(6f, leash * 0.5f)`. The returning check uses the first and the wander offset the second. Both stay at 2.5 and 6 whenever the leash is at least 12; the arrival radius alone stays at 2.5 for any leash of 5 or more. With a leash of 3 the monster now settles within 1.5 of home and wanders within 1.5. It therefore starts every engagement inside its leash and only gives up after actually chasing too far.

For ranged spacing, the hold distance becomes `Mathf.Min(7f, range)`. The back-off threshold becomes `Mathf.Min(4f, ideal - 1f)`, which always leaves a one-unit strafing band between backing off and closing in. With range 5 the monster closes until the gap is at most 5, backs off only inside 4, and strafes in between, where `dist <= 5.2` lets it spit. With range 3 it holds at 3 and backs off inside 2, so it can attack. With range 8 the hold is still 7 and the back-off still 4, exactly as now. A range of 1 gives a back-off of 0, which a clamped non-negative `dist` never goes below, so such a monster simply never retreats. That is reasonable. I considered scaling the hold distance as `range * 0.85f` instead, but that would move most existing spitters with range above 7 off their current hold of 7, and those should stay as they are.

Several comments describe constants that now depend on the leash or the range. The returning comment, the melee/ranged reach comment and the strafe comment each mention 2.5, 7 or 4, and I rewrite them to explain when those numbers still hold. The release comment (aggro 8 releases past 20) stays true. I add doc comments on the new fields explaining what each guards against.

Edge cases to keep in mind: an infinite value is rejected by the helper, since `float.IsInfinity` is checked alongside the sign. A monster with a valid leash but a NaN aggro gets a fallback leash unaffected by the bad aggro only if the leash itself is valid. Otherwise it uses 8 * 2.5 = 20, which is finite. A null def now throws in the constructor rather than on the first tick. The callers always pass a real def, so that is only earlier, not new.

A test should construct a brain from a definition with `attackRate` 0 and check that consecutive basic commands are at least about 0.085 seconds apart. That is 0.1 times the lowest random factor of 0.85. Another test should use a NaN scale and a melee range of 2, and check that a target at a gap of 1 receives a basic command. A third should use a Spit definition with range 5, place the target at a gap of 6, and expect forward movement rather than strafing. A fourth should use a leash of 3 and assert that wander points never land more than 1.5 from home. Because `Tick` reads `Time.deltaTime` and transforms, these probably belong in play-mode tests.

@@ -21,8 +21,38 @@
         /// </summary>
         float thinkTimer, attackTimer = 1f, wanderTimer, strafeTimer;
         Vector3 wanderPoint, strafe;
+        /// <summary>
+        /// Definition numbers checked once at construction. Zero, negative, NaN or infinite values
+        /// would otherwise let the monster swing every frame (attackRate 0), release each target on
+        /// the next think (aggro 0) or fail every distance test (a NaN scale or range).
+        /// </summary>
+        readonly float aggro, leash, attackRate, baseRange, scale;
+        /// <summary>
+        /// Radius around home that ends a return, and the wander radius. They are 2.5 and 6 for any
+        /// leash of at least 12, but shrink to half a shorter leash so the monster never settles or
+        /// wanders outside its own leash and drops each new target on sight.
+        /// </summary>
+        readonly float arriveRadius, wanderRadius;
 
-        public MonsterBrain(MonsterDef def, Vector3 home) { d = def; this.home = home; wanderPoint = home; }
+        public MonsterBrain(MonsterDef def, Vector3 home)
+        {
+            d = def; this.home = home; wanderPoint = home;
+            bool ranged = def.basic == MAttack.Spit;
+            scale = Positive(def.scale, 1f);
+            aggro = Positive(def.aggro, 8f);
+            // Falls back to the distance at which a target is released anyway.
+            leash = Positive(def.leash, aggro * 2.5f);
+            baseRange = Positive(def.range, ranged ? 7f : 2f);
+            // An interval below 0.1 seconds is treated as a mistake rather than a design.
+            attackRate = Mathf.Max(0.1f, Positive(def.attackRate, 1f));
+            arriveRadius = Mathf.Min(2.5f, leash * 0.5f);
+            wanderRadius = Mathf.Min(6f, leash * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns v when it is a finite number above zero, otherwise the fallback.
+        /// </summary>
+        static float Positive(float v, float fallback) => v > 0 && !float.IsInfinity(v) ? v : fallback;
 
         public FighterCommand Tick(Fighter f)
         {
@@ -33,8 +63,8 @@
             if (returning)
             {
                 // While returning it heals 30% of max hp per second and does nothing else until
-                // within 2.5 units of home.
-                if (homeDist < 2.5f) returning = false;
+                // within arriveRadius of home (2.5 units unless the leash is under 5).
+                if (homeDist < arriveRadius) returning = false;
                 else { cmd.move = Combat.Flat(home - pos).normalized; f.hp = Mathf.Min(f.maxHp, f.hp + f.maxHp * 0.3f * dt); return cmd; }
             }
 
@@ -44,10 +74,10 @@
                 thinkTimer = 0.25f;
                 // A target is dropped when dead or beyond 2.5 times aggro range, e.g. aggro 8
                 // releases it past 20 units.
-                if (target != null && (!target.IsAlive || Combat.Flat(target.transform.position - pos).magnitude > d.aggro * 2.5f)) target = null;
+                if (target != null && (!target.IsAlive || Combat.Flat(target.transform.position - pos).magnitude > aggro * 2.5f)) target = null;
                 if (target == null)
                 {
-                    target = Combat.NearestEnemy(f, d.aggro);
+                    target = Combat.NearestEnemy(f, aggro);
                     if (target == null && f.lastAttacker != null && f.lastAttacker.IsAlive && Time.time - f.lastHurtTime < 6f)
                         target = f.lastAttacker;
                     if (target == null && WorldMode.I != null) target = WorldMode.I.AllyTarget(f, 11f);
@@ -55,7 +85,7 @@
             }
 
             // The return itself begins on the next Tick; this frame sends an empty command.
-            if (target != null && homeDist > d.leash) { target = null; returning = true; return cmd; }
+            if (target != null && homeDist > leash) { target = null; returning = true; return cmd; }
 
             if (target == null)
             {
@@ -63,7 +93,7 @@
                 if (wanderTimer <= 0)
                 {
                     wanderTimer = Random.Range(3f, 7f);
-                    var off = Random.insideUnitCircle * 6f;
+                    var off = Random.insideUnitCircle * wanderRadius;
                     wanderPoint = home + new Vector3(off.x, 0, off.y);
                 }
                 var to = Combat.Flat(wanderPoint - pos);
@@ -82,16 +112,19 @@
             cmd.aim = face;
             bool ranged = d.basic == MAttack.Spit;
             // Melee reach grows once scale exceeds 1.25: range 2 at scale 2 becomes 3.2, with
-            // preferred distance 2.4; ranged monsters hold at 7.
-            float range = ranged ? d.range : d.range * Mathf.Max(1f, d.scale * 0.8f);
-            float ideal = ranged ? 7f : range * 0.75f;
+            // preferred distance 2.4. Ranged monsters hold at 7, or at their own range when it is
+            // shorter, so a short spit range is not left out of reach; they back off inside 4, or
+            // one unit short of that hold, so the strafing band never closes.
+            float range = ranged ? baseRange : baseRange * Mathf.Max(1f, scale * 0.8f);
+            float ideal = ranged ? Mathf.Min(7f, range) : range * 0.75f;
+            float backOff = Mathf.Min(4f, ideal - 1f);
 
             strafeTimer -= dt;
             // Strafe is a sideways vector of length 0.5 whose side is rerolled every 0.8 to 1.8
-            // seconds; ranged monsters back off diagonally inside 4 units.
+            // seconds; ranged monsters back off diagonally inside backOff.
             if (strafeTimer <= 0) { strafeTimer = Random.Range(0.8f, 1.8f); strafe = Vector3.Cross(Vector3.up, face) * (Random.value < 0.5f ? -1 : 1) * 0.5f; }
             if (dist > ideal) cmd.move = face;
-            else if (ranged && dist < 4f) cmd.move = (-face + strafe).normalized;
+            else if (ranged && dist < backOff) cmd.move = (-face + strafe).normalized;
             else cmd.move = strafe * 0.6f;
 
             var w = f.weapon;
@@ -104,7 +137,7 @@
             attackTimer -= dt;
             // Basic attacks allow 0.2 units of slack and are spaced by attackRate times a random
             // 0.85 to 1.2.
-            if (attackTimer <= 0 && dist <= range + 0.2f) { cmd.basic = true; attackTimer = d.attackRate * Random.Range(0.85f, 1.2f); }
+            if (attackTimer <= 0 && dist <= range + 0.2f) { cmd.basic = true; attackTimer = attackRate * Random.Range(0.85f, 1.2f); }
             return cmd;
         }
 
@@ -118,7 +151,7 @@
             {
                 MSpecial.Charge => dist > 3 && dist < 10,
                 MSpecial.Leap => dist > 2.5f && dist < 9,
-                MSpecial.Slam => dist < (d.giant ? Mathf.Min(2.8f * d.scale, 4.5f) : 2.8f * d.scale),
+                MSpecial.Slam => dist < (d.giant ? Mathf.Min(2.8f * scale, 4.5f) : 2.8f * scale),
                 MSpecial.Volley or MSpecial.SporeRing => dist < 11f,
                 MSpecial.Breath => dist < 12f,
                 MSpecial.Strikes => dist < 25f,
@@ -128,7 +161,7 @@
                 MSpecial.Explode => dist < 2.6f,
                 MSpecial.Mend => dist < 14,
                 MSpecial.Summon => dist < 30,
-                MSpecial.Reap => dist < 3.2f * d.scale,
+                MSpecial.Reap => dist < 3.2f * scale,
                 _ => false
             };
         }
